The log text for an authorization request leaves out which authentication agent produced the sign-in: neither the agent id nor the agent name appears. It also prints the same mask for an empty opaque token as for a real one. Both gaps make it hard to trace failed authorizations. The log text should identify the agent and tell a missing, empty or present token apart, while still never showing the token's value.

Today `UserAuthorizationData.ToString` starts an `OXPdStringBuilder` from the timestamp and then adds `authenticatedUserInfo` and `authenticatedUserOverrides`. For the token it writes the literal "null" when `opaqueAuthenticationToken` is null and "XXXXXXXX" otherwise. `authenticationAgentId` and `authenticationAgentName` are never passed to the builder, even though they are plain strings and say which agent the user came through. This string is probably what gets logged when `AuthorizeUser(UserAuthorizationData, string)` is handled. So when a request is rejected, the trace shows who the user is but not which agent vouched for them, and that is often the first question to ask.

The token masking has a smaller gap. A token that is present but has length zero is logged as "XXXXXXXX", exactly like a real token. A client that sends an empty element looks like it sent a valid token, and that hides a likely cause of rejection. I want three outcomes: "null" when there is no token, "empty" when the string has no characters, and "XXXXXXXX" for anything else. The value itself must never reach the log. Only its presence is reported, as today.

I move the token classification into a small private static helper at the end of the class instead of growing the inline `if` in `ToString`. That keeps `ToString` a flat list of `builder.Add` calls in the same order as the XML elements. It also puts the rule "never print the token" in one commented place. I check `Length == 0` directly rather than comparing against a literal. I keep the helper private so nothing outside the class can depend on it. The two agent fields go through the same `builder.Add(string, string)` overload the token already uses, so no new builder API is needed. I place them between `authenticatedUserInfo` and `authenticatedUserOverrides`, following the element order 0 to 3 on the properties.

Nothing about serialization changes. The XML attributes, property names and field types stay as they are, so the `AuthorizeUser` and `ChangeNotification` signatures and the wire format are unaffected. `UserAuthorizationResult` and `ChangeNotificationEventData` already log all of their members, so they need nothing. A null agent id or name goes to the builder just as a null `authenticatedUserInfo` does today, so the builder presumably handles it the same way. A test should cover three token cases, each checked for the expected label: null gives "null", an empty string gives "empty", and a non-empty secret gives "XXXXXXXX". The output must never contain the secret text. The test should also check that both agent values appear.

Take an instance with `authenticationAgentId` "agent-1", `authenticationAgentName` "Badge", and an `opaqueAuthenticationToken` of length zero. Today the text contains neither "agent-1" nor "Badge", and the token entry reads "XXXXXXXX". Afterwards it carries "agent-1" under `authenticationAgentId`, "Badge" under `authenticationAgentName`, and "empty" under `opaqueAuthenticationToken`. With a token "abc123" the entry stays "XXXXXXXX" both before and after, and "abc123" never appears.

@@ -23,12 +23,10 @@
         public override string ToString() {
             OXPd.Common.OXPdStringBuilder builder = new OXPd.Common.OXPdStringBuilder(this.timestamp, "timestamp");
             builder.Add(this.authenticatedUserInfo, "authenticatedUserInfo");
+            builder.Add(this.authenticationAgentId, "authenticationAgentId");
+            builder.Add(this.authenticationAgentName, "authenticationAgentName");
             builder.Add(this.authenticatedUserOverrides, "authenticatedUserOverrides");
-            string opaqueToken = "null";
-            if (this.opaqueAuthenticationToken != null) {
-                opaqueToken = "XXXXXXXX";
-            }
-            builder.Add(opaqueToken, "opaqueAuthenticationToken");
+            builder.Add(DescribeOpaqueToken(this.opaqueAuthenticationToken), "opaqueAuthenticationToken");
             return builder.ToString();
         }
         
@@ -90,6 +88,17 @@
             set {
                 this.timestampField = value;
             }
+        }
+        
+        private static string DescribeOpaqueToken(string token) {
+            // Never write the token value itself; only report whether one was supplied.
+            if (token == null) {
+                return "null";
+            }
+            if (token.Length == 0) {
+                return "empty";
+            }
+            return "XXXXXXXX";
         }
     }
 
